A model can list several trail pivots, but the entity only ever gets one trail, at the first pivot, and that trail is then pulled onto the owner's own x. A unit with two exhausts or a wide body therefore cannot leave a trail behind each side. Let a prefab choose to have one trail per pivot, each staying in line with its own pivot and following the owner's death or despawn. Prefabs that do not make this choice must keep the single centred trail they have now. A trail that disappears before its owner must not break the positioning.

OnSpawn picks a single Transform. It is this object's transform when entityTrailPivots is null or empty, and otherwise element 0 of that list. Everything after that is built around one trail: one Entity reference, one offset and one area range. Any further pivots that a model defines are ignored, even though the model clearly exposes a collection. That is the gap I want to close.

Spawning more entities in a loop is not enough, because of how Update places the trail. It adds only a Z term to the owner's position, so the sideways part of the recorded offset is lost after the first frame. Two trails spawned at a left and a right pivot would both be moved to the owner's x and, with equal pivot depth, would lie exactly on top of each other. Per-pivot trails therefore also need the pivot's x to survive into Update.

I do not want to switch every entity to the new behaviour. Some models probably already have more than one pivot, and a second area for them would be a balance change nobody asked for. Keeping x for everyone would also shift a single trail whose pivot sits off centre. So I make it a serialized bool, m_UseAllPivots, next to m_ApplyOnSelf. It is false by default, so existing prefabs keep the first pivot and the centred x. Turning it on means both things together: one trail per pivot, and each trail aligned with its pivot in x. A model with just one pivot and the setting on also gets its trail aligned with that pivot, which is consistent with what the setting promises.

Guessing from the pivot count is the obvious alternative, but it would change existing content silently. Another option is to put several of these components on one prefab, each with its own pivot index. They would all export and read the same trail_entity_id property, and each would have to be kept in step with the model by hand. A list inside the one component is simpler, and the pivots stay the only place where the layout is described.

The per-trail state moves into a small private class, TrailInstance, holding the entity, its offset and its area range. Each range is read from that trail's own AreaModifier, falling back to 0 when there is none, just as now. The owner exclusion has to run for every trail too, otherwise an owner that is meant to be spared would still be hit by the second one. Putting spawn, offset, exclusion and range in one SpawnTrail method makes that hard to miss.

Take an owner at (3, 0, 10) with pivots at (2, 0, 11) and (4, 0, 11), an area range of 4 and a field direction of 1. The present lines record an offset of (-1, 0, 1), and Update puts the only trail at (3, 0, 9), since 1 minus 0.5 times 4 is -1. With the setting off the new lines give the same (3, 0, 9). With it on there are two trails, at (2, 0, 9) and (4, 0, 9). The Z formula is the same in both cases, and y still comes from the owner.

Lifetime needs some care. OnDead and OnDespawn already test the trail before using it, which suggests that it can be gone before the owner, yet Update dereferences it without such a test. With several trails that matters more, because one missing trail would throw and stop the remaining ones from being placed. I skip missing entries in the loop, so the survivors keep following. The same test applies per trail when the owner dies or despawns.

OnSpawn now clears the list before filling it. Today a second OnSpawn on the same component simply overwrites the reference, and clearing keeps that meaning if the object is reused. I do not clear in OnDead, because a despawn may follow a death and today it still reaches a trail that exists at that point. The fallback for a model without pivots still gives exactly one trail at this transform, whatever the setting says.

A test should pin the example above with the setting off and on, the no-pivot fallback, and the owner being excluded from every area when m_ApplyOnSelf is false. It should also destroy one of two trails and check that the other keeps moving and is killed with the owner. What still has to be checked is how overlapping areas combine: two close pivots probably affect a target standing in both areas twice, which is for whoever enables the setting on a prefab to weigh.

@@ -1,9 +1,9 @@
 /*
- * Spawns a companion trail entity for its owner and keeps it positioned relative to the owner.
- * OnSpawn reads the trail card id and spawns the trail at the model's first trail pivot, or at
- * this transform. It records the pivot's offset and the trail's area range, and can exclude the
- * owner from that area. Update repositions the trail each frame, and death or despawn of the owner
- * kills or despawns the trail.
+ * Spawns companion trail entities for its owner and keeps them positioned relative to the owner.
+ * OnSpawn reads the trail card id and spawns a trail at the model's first trail pivot, at every
+ * trail pivot if m_UseAllPivots is set, or at this transform if there are none. It records each
+ * pivot's offset and each trail's area range, and can exclude the owner from those areas. Update
+ * repositions the trails each frame, and death or despawn of the owner kills or despawns them.
  */
 using UnityEngine;
 
@@ -18,16 +18,23 @@
         [SerializeField]
         bool m_ApplyOnSelf;
 
+        // Spawns one trail per model pivot, each in line with its pivot, instead of a centred one.
+        [SerializeField]
+        bool m_UseAllPivots;
+
+        class TrailInstance
+        {
+            public Entity entity;
+            public Vector3 offset;
+            public float areaRange;
+        }
+
         Entity m_Entity;
-        Entity m_Trail;
+        readonly List<TrailInstance> m_Trails = new List<TrailInstance>();
 
         AreaModifier m_TrailArea;
 
         float m_StartSize;
-
-        Transform m_Pivot;
-        Vector3 m_Offset;
-        float m_AreaRange;
 
         IEnumerable<PropertyDefinition> IDataBind.ExportProperties()
         {
@@ -43,19 +50,34 @@
 
             Database db = GameManager.instance.database;
 
-            m_Pivot = (m_Entity.model.entityTrailPivots == null || m_Entity.model.entityTrailPivots.Count == 0) ? transform : m_Entity.model.entityTrailPivots[0];
+            m_Trails.Clear();
+
+            if (m_Entity.model.entityTrailPivots == null || m_Entity.model.entityTrailPivots.Count == 0)
+            {
+                SpawnTrail(db, trailId, transform);
+                return;
+            }
+
+            int trailCount = m_UseAllPivots ? m_Entity.model.entityTrailPivots.Count : 1;
+            for (int i = 0; i < trailCount; i++) SpawnTrail(db, trailId, m_Entity.model.entityTrailPivots[i]);
+        }
+
+        void SpawnTrail(Database db, int trailId, Transform pivot)
+        {
+            TrailInstance trail = new TrailInstance();
             // The trail belongs to the same player and is spawned at level 0.
-            m_Trail = Events.SpawnEntity(m_Entity.player, db.GetCardDefinition(trailId), 0, m_Pivot.position, m_Pivot.rotation);
+            trail.entity = Events.SpawnEntity(m_Entity.player, db.GetCardDefinition(trailId), 0, pivot.position, pivot.rotation);
             
 
-            // Only the Z part of this offset is used later.
-            m_Offset = m_Pivot.position - transform.position;
+            // The Z part of this offset is always used later, the X part only with m_UseAllPivots.
+            trail.offset = pivot.position - transform.position;
 
-            AreaModifier areaModifier = m_Trail.GetComponent<AreaModifier>();
+            AreaModifier areaModifier = trail.entity.GetComponent<AreaModifier>();
             // Unless m_ApplyOnSelf is set, the owner is kept out of its own trail's area effect.
             if (!m_ApplyOnSelf && areaModifier) areaModifier.Exclude(m_Entity);
 
-            m_AreaRange = areaModifier ? areaModifier.range : 0;
+            trail.areaRange = areaModifier ? areaModifier.range : 0;
+            m_Trails.Add(trail);
         }
 
 
@@ -63,20 +85,34 @@
         {
             if (GameManager.instance.IsGameOver()) return;
 
-            // The trail takes the owner's x and y and sits along Z at the pivot offset minus half
+            // Each trail takes the owner's x and y and sits along Z at its pivot offset minus half
             // the area range in the field direction. Example: with offset 1, range 4 and direction
-            // 1, the trail sits at owner z - 1.
-            m_Trail.transform.position = transform.position + Vector3.forward * (m_Offset.z - GameArea.instance.GetFieldDirection(m_Entity.player) * 0.5f * m_AreaRange);
+            // 1, the trail sits at owner z - 1. With m_UseAllPivots it also keeps its pivot's x.
+            foreach (TrailInstance trail in m_Trails)
+            {
+                // A trail can be gone before its owner.
+                if (!trail.entity) continue;
+
+                Vector3 position = transform.position + Vector3.forward * (trail.offset.z - GameArea.instance.GetFieldDirection(m_Entity.player) * 0.5f * trail.areaRange);
+                if (m_UseAllPivots) position.x += trail.offset.x;
+                trail.entity.transform.position = position;
+            }
         }
 
         void IDie.OnDead()
         {
-            if (m_Trail) Events.Kill(m_Trail);
+            foreach (TrailInstance trail in m_Trails)
+            {
+                if (trail.entity) Events.Kill(trail.entity);
+            }
         }
 
         void IDespawn.OnDespawn(DespawnEventData data)
         {
-            if (m_Trail) Events.Despawn(m_Trail);
+            foreach (TrailInstance trail in m_Trails)
+            {
+                if (trail.entity) Events.Despawn(trail.entity);
+            }
         }
     }
 }
